Assigning a pipe one of its referenced values (name, lengths, roughness, material, diameter and so on) accepts a value that belongs to a different top-level store. Only the record is kept, so the pipe silently ends up pointing into a foreign store while later reads claim that record is part of the pipe's own. Such an assignment should fail at once with an argument error that says which property was involved, leaving the stored reference as it was. Values with no record, and cases where either side's store is unknown, must keep working as today.

Each reference setter on the pipe does one thing: it takes the record out of the wrapper it is given and writes it under the property's key, as in Record.SetScalarValue(NameGuid, value.Record). The wrapper carries a second piece of information, its Top, which says which top-level store the record lives in. The setter never looks at it, so that fact is dropped at the moment of assignment.

On the reading side, the description at the head of the class says that every reference getter builds a fresh wrapper over the referenced record and that this wrapper shares the owner's Top. That is a sound rule only if the referenced record really lives in the owner's store. Nothing in the setters makes sure of it, so the class relies on a condition it never checks.

Take a pipe whose Top is storeA and a name wrapper whose Top is storeB and whose Record is recordB. Under the present lines, pipe.Name = thatWrapper calls Record.SetScalarValue with the name key and recordB and returns normally. The pipe in storeA now holds a reference to a record of storeB. If the store hands that record back, the next read pairs it with storeA, a combination that is simply wrong. What the store does with a foreign record when it saves is outside this class and would have to be checked, but I see no outcome that a caller would want.

With the new lines the same assignment goes through StoreReference, which sees a non-null record, a known Top on both sides and two stores that are not equal. It throws an ArgumentException with the text "The record assigned to Name belongs to a different top-level store than this pipe." and never reaches the write. Whatever was stored under the name key before is still there.

The second example is the ordinary one. The pipe has Top storeA and the wrapper has Top storeA with recordA. The stores are equal, so the record is written under the same key with the same value as today. Assigning a pipe's own value back to it, or moving a material from one pipe to another in the same store, takes this path too and gives the same result as now.

I considered making the setter helpful instead of strict, by copying the foreign record into the pipe's store. That needs a way to walk every field of a record, including its nested references, and the calls this class makes on a record only read or write one known key at a time. A copy that missed a nested reference would recreate the same fault one level deeper. Whether to copy is also the caller's decision, so refusing is the honest answer here.

Another option is to let the value through and have the getter report the right Top later. That does not work either, because the store the value came from is no longer known once only the record is kept. The assignment is the last moment at which both stores can be compared, so the check belongs in the setter.

Two cases must stay open. The first is a missing Top. A pipe can be built from a bare record, and then it has no Top unless someone sets it; the same probably holds for the value wrappers. When either side is null there is nothing to compare, and treating unknown as foreign would break callers that work correctly today. IsFromOtherTop therefore answers false as soon as one side is null, and the write happens as before. The price is that a foreign record in a wrapper without a Top still slips through, and I say so in the comment on the helper.

The second is a wrapper without a record. Reading an unset reference probably gives exactly that, and code that copies optional fields from one pipe to another would assign such a wrapper across stores without doing any harm, since no foreign record is involved. So the check only applies when valueRecord is not null. A null record is passed on to SetScalarValue just as it is now.

Assigning null itself keeps its present behaviour. The setter reads value.Top before it calls anything, so a null value still gives a NullReferenceException before anything is written, which is what the comment in the Name setter promises. I keep that promise in the comment and extend the wording to cover the new refusal. Turning null into a different exception or into a way of clearing the reference is a separate question that this task does not raise.

For the comparison I use object.Equals and not a bare reference test. If an implementation of IAdbTop defines equality, two objects standing for one store then count as the same; if it does not, the result is plain reference equality. An implementation that creates several objects for one store without defining equality would now be refused where it passed before, so it is worth checking how Top objects come about. I expect this to be rare, because Top is handed along: the pipe line, for instance, passes its own Top to the inlet and outlet pipes it returns.

I put the check and the write together in one private method so that all nine reference setters follow the same rule and no setter can do one without the other. The parameters are the value's Top and Record, not the wrapper, because the properties take several wrapper types and the method needs nothing else from them. The property name goes in as text because the exception's parameter name inside a setter is always "value", which alone would not tell the caller which assignment failed. The keys are passed through untouched, so stored data keeps its layout.

Each reference property also gets an exception note, since a setter that can throw is something callers should find in the documentation of that property. The description at the head of the class needs a sentence as well, because it currently says that setters store the wrapped record and nothing more. The collection of pipe elements does not go through these setters; whether it should refuse foreign elements in the same way has to be looked at in the collection type and is not part of this work.

A test should build a pipe with one fake store and a value with another, assign it, and pin down three things: an ArgumentException is thrown, its message contains the property name, and the record has received no write. It should run over all nine properties, because a key or a name paired with the wrong property is the easiest slip to make here. Further cases should show that a write still happens for equal stores, for a pipe without a Top, for a value without a Top, and for a value from another store whose record is null.

@@ -3,11 +3,14 @@
  * through properties keyed by fixed identifier strings, plus a collection of pipe elements. Every
  * reference getter builds a fresh wrapper over the referenced record that shares the owner's Top,
  * so no wrapper is cached between reads, and every reference setter stores only the wrapped
- * record. Constructors either adopt an existing record or ask the top-level store to create one
- * tagged with this class's identifier, and each of them ends by building the element collection.
+ * record. The value's own Top is lost that way, so a setter refuses a record that is known to come
+ * from a store other than the owner's. Constructors either adopt an existing record or ask the
+ * top-level store to create one tagged with this class's identifier, and each of them ends by
+ * building the element collection.
  */
 namespace BelneLia.Adb.Acs
 {
+    using System;
     using Interfaces;
 
     public class AcsSePipe : AcsSeBaseModel
@@ -71,6 +74,10 @@
             }
         }
         
+        /// <exception cref="ArgumentException">
+        /// The assigned value wraps a record from a different top-level store than this pipe; the
+        /// stored reference is left as it was.
+        /// </exception>
         public AcsSeProcessString Name
         {
             get
@@ -81,12 +88,16 @@
             }
             set
             {
-                // Stores only value.Record; assigning null throws a NullReferenceException before
-                // anything is written.
-                Record.SetScalarValue(NameGuid, value.Record);
-            }
-        }
-        
+                // Stores only value.Record, with value.Top used just for the store check; assigning
+                // null throws a NullReferenceException before anything is written.
+                StoreReference("Name", NameGuid, value.Top, value.Record);
+            }
+        }
+        
+        /// <exception cref="ArgumentException">
+        /// The assigned value wraps a record from a different top-level store than this pipe; the
+        /// stored reference is left as it was.
+        /// </exception>
         public AcsSeProcessBool DefineFromElements
         {
             get
@@ -95,10 +106,14 @@
             }
             set
             {
-                Record.SetScalarValue(DefineFromElementsGuid, value.Record);
-            }
-        }
-        
+                StoreReference("DefineFromElements", DefineFromElementsGuid, value.Top, value.Record);
+            }
+        }
+        
+        /// <exception cref="ArgumentException">
+        /// The assigned value wraps a record from a different top-level store than this pipe; the
+        /// stored reference is left as it was.
+        /// </exception>
         public AcsSeProcessQuantity ActualLength
         {
             get
@@ -107,10 +122,14 @@
             }
             set
             {
-                Record.SetScalarValue(ActualLengthGuid, value.Record);
-            }
-        }
-        
+                StoreReference("ActualLength", ActualLengthGuid, value.Top, value.Record);
+            }
+        }
+        
+        /// <exception cref="ArgumentException">
+        /// The assigned value wraps a record from a different top-level store than this pipe; the
+        /// stored reference is left as it was.
+        /// </exception>
         public AcsSeProcessQuantity ElevationChange
         {
             get
@@ -119,10 +138,14 @@
             }
             set
             {
-                Record.SetScalarValue(ElevationChangeGuid, value.Record);
-            }
-        }
-        
+                StoreReference("ElevationChange", ElevationChangeGuid, value.Top, value.Record);
+            }
+        }
+        
+        /// <exception cref="ArgumentException">
+        /// The assigned value wraps a record from a different top-level store than this pipe; the
+        /// stored reference is left as it was.
+        /// </exception>
         public AcsSeProcessQuantity EquivalentLength
         {
             get
@@ -131,10 +154,14 @@
             }
             set
             {
-                Record.SetScalarValue(EquivalentLengthGuid, value.Record);
-            }
-        }
-        
+                StoreReference("EquivalentLength", EquivalentLengthGuid, value.Top, value.Record);
+            }
+        }
+        
+        /// <exception cref="ArgumentException">
+        /// The assigned value wraps a record from a different top-level store than this pipe; the
+        /// stored reference is left as it was.
+        /// </exception>
         public AcsSeProcessQuantity Roughness
         {
             get
@@ -143,10 +170,14 @@
             }
             set
             {
-                Record.SetScalarValue(RoughnessGuid, value.Record);
-            }
-        }
-        
+                StoreReference("Roughness", RoughnessGuid, value.Top, value.Record);
+            }
+        }
+        
+        /// <exception cref="ArgumentException">
+        /// The assigned value wraps a record from a different top-level store than this pipe; the
+        /// stored reference is left as it was.
+        /// </exception>
         public AcsSeProcessInt RoughnessSource
         {
             get
@@ -155,10 +186,14 @@
             }
             set
             {
-                Record.SetScalarValue(RoughnessSourceGuid, value.Record);
-            }
-        }
-        
+                StoreReference("RoughnessSource", RoughnessSourceGuid, value.Top, value.Record);
+            }
+        }
+        
+        /// <exception cref="ArgumentException">
+        /// The assigned value wraps a record from a different top-level store than this pipe; the
+        /// stored reference is left as it was.
+        /// </exception>
         public AcsSePipeMaterial Material
         {
             get
@@ -167,10 +202,14 @@
             }
             set
             {
-                Record.SetScalarValue(MaterialGuid, value.Record);
-            }
-        }
-        
+                StoreReference("Material", MaterialGuid, value.Top, value.Record);
+            }
+        }
+        
+        /// <exception cref="ArgumentException">
+        /// The assigned value wraps a record from a different top-level store than this pipe; the
+        /// stored reference is left as it was.
+        /// </exception>
         public AcsSePipeDiameter ReferenceDiameter
         {
             get
@@ -179,8 +218,45 @@
             }
             set
             {
-                Record.SetScalarValue(ReferenceDiameterGuid, value.Record);
-            }
+                StoreReference("ReferenceDiameter", ReferenceDiameterGuid, value.Top, value.Record);
+            }
+        }
+        
+        /// <summary>
+        /// Writes a referenced record under the given key, unless it is known to come from another
+        /// top-level store. Getters pair whatever is stored here with this pipe's Top, so a foreign
+        /// record would later be presented as part of the wrong store.
+        /// </summary>
+        /// <param name="propertyName">Name of the assigned property, used in the error text.</param>
+        /// <param name="guid">Field key the reference is stored under.</param>
+        /// <param name="valueTop">Top of the assigned wrapper; may be null.</param>
+        /// <param name="valueRecord">Record of the assigned wrapper; may be null.</param>
+        private void StoreReference(string propertyName, string guid, IAdbTop valueTop, IAdbRecord valueRecord)
+        {
+            // A wrapper without a record brings nothing foreign along, whatever its Top is, so it
+            // is passed on to the record unchecked.
+            if (valueRecord != null && IsFromOtherTop(valueTop))
+            {
+                throw new ArgumentException(
+                    "The record assigned to " + propertyName
+                        + " belongs to a different top-level store than this pipe.",
+                    "value");
+            }
+            Record.SetScalarValue(guid, valueRecord);
+        }
+        
+        /// <summary>
+        /// Tells whether the given store is known to differ from this pipe's. A wrapper built from
+        /// a bare record has no Top until one is set, so a null on either side means the stores
+        /// cannot be compared and counts as no difference.
+        /// </summary>
+        private bool IsFromOtherTop(IAdbTop valueTop)
+        {
+            if (Top == null || valueTop == null)
+            {
+                return false;
+            }
+            return !object.Equals(valueTop, Top);
         }
         
         /// <summary>
